A task marked with the cloud shape looks exactly like one marked with the polygon shape: both appear on the zone photo as the same straight-sided outline, and the dashed preview while placing points is straight as well. Someone reading the photo cannot tell which of the two the author chose. Clouds should have a scalloped, revision-cloud outline with the bumps facing outward, whichever way round the points were placed, both on finished markups and in the preview. The label of a selected cloud should keep its distance above the bumps. Polygons and lines should look as they do today.

The branch of DrawTaskMarkup that handles PinShapeType.Polygon also takes PinShapeType.Cloud. It maps relPoints to pixels and passes them to FillPolygon and DrawPolygon without asking again which of the two types it has. The user's choice of a cloud therefore has no effect on the picture. Colour, number and badge come from the task, so nothing else in this branch sets the two apart either.

The preview has the same gap. The loop over the placed points draws plain lines with pathPen, and the rubber-band segment to the cursor is another plain line with segmentPen. Neither looks at _acurrentShapeType. If I changed only the finished shape, the author would place a straight-sided figure and then see it turn bumpy once stored, so both have to change together.

The data needs nothing new. A cloud is the same list of at least three points as a polygon, and only the way it is traced differs. I keep the shared branch and the shared point mapping and fork just at the fill and outline calls. A separate branch for clouds would repeat the mapping, the brushes, the badge anchor and the label code for no gain.

For the outline I walk each edge and replace it with a row of half circles. The edge length is divided by a target width of 16 pixels and rounded to a whole count, at least one, and the half circles then share the edge evenly. That way every bump row starts and ends exactly on the stored corners, and the badge, which sits on the first point, still touches the outline. A fixed step with a leftover piece at the end would look ragged at corners.

The target width is in screen pixels and not a fraction of the image. Pen widths and the label offset in this branch are pixel values already, so bumps that stay about the same size on screen fit in with them. The cost is that the number of bumps changes with the size of the image rectangle, which I accept, because the corners themselves do not move and the count carries no meaning.

Direction is the part that is easy to get wrong. An arc sweeps to one side of its edge, and which side is outside depends on whether the points run clockwise or counterclockwise. Users place points in either order, so I take the sign of the shoelace sum. With y growing downward, a positive sum means clockwise on screen, and a sweep of 180 degrees then bulges outward; a negative sum needs minus 180. A sum of exactly zero counts as clockwise, so a flat figure still gets a definite answer.

Take a selected cloud whose points map to (100,100), (200,100), (200,180) and (100,180). Today it is a plain rectangle with its label at y 76, which is 100 minus 24. With the new lines the sum is 16000, so it is clockwise. The top edge of 100 pixels gives 6.25, rounded to 6 bumps about 16.7 wide and 8.3 high, and each 80-pixel side gets 5 bumps of 16. The outline now reaches up to about 91.7, and the label moves to about 67.7.

If the same four corners are placed the other way round, the sum is -16000, the sweep flips, and the bumps still point outward. A version that always swept by plus 180 would pass the first case and carve the bumps into the shape in the second, so this pair is the one worth having in any check.

The label is why topY has to move. It is the minimum of the point heights today, and against a bumpy outline that would let the top row of bumps eat into the 24-pixel gap. I start from the same minimum and, for a cloud, replace it with the top of the path's bounds. On slanted edges those bounds may include curve control points and sit slightly above the visible outline, which only makes the gap a little larger.

Filling needs some care at inward corners. There, the last bump of one edge and the first bump of the next overlap outside the polygon. With the default alternate fill mode the overlap would count twice and show up as a hole in the tint, so the cloud path uses FillMode.Winding. A figure that crosses itself can then be filled in a middle region that alternate filling leaves empty, but that affects only clouds and reads better for a marked area.

The joins matter as well. Two neighbouring half circles meet in a very sharp cusp, and a mitred join there can throw out a spike. I set LineJoin.Round on the outline pen in the cloud case only, so the polygon outline keeps its present corners. The two preview pens get it unconditionally, which does no harm, because a single straight line has no joins.

In the preview the figure is still open, so its direction is a guess that has to be made once for all segments. I include the cursor position in the sum when there is one. With (100,100) and (200,100) placed and the cursor at (150,150), the sum is 5000 and the placed edge bulges upward, away from the cursor. With the cursor at (150,50) it is -5000 and the edge bulges downward. Summing only the placed points would give zero here and leave the edge bulging up in both cases, towards the cursor in the second. When the cursor snaps onto the first point the figure is all but closed, so the preview then agrees with the finished cloud apart from very thin shapes.

Degenerate input should not throw. An edge shorter than one pixel is skipped, since an arc with no width is not valid, and this covers repeated points and a cursor resting on the last placed point. If every edge is skipped, the finished shape falls back to adding the points as a polygon, which is close to what is drawn now, and the preview draws no segment, where a line of under a pixel would have been hidden by the dot anyway. A very short edge of, say, 5 pixels gets one small bump.

Bumps can reach a little past an image edge when a corner lies on it, at most about 12 pixels, because one bump is always narrower than 24. I leave that unclipped. Hit testing probably works on the stored points and would then ignore the bumps; that still has to be checked, as does any export that draws markups by itself. A test can render the page to a bitmap and pin down that a pixel just above the middle of a top bump carries tint for a cloud in both point orders, and does not for a polygon with the same points.

@@ -5,7 +5,8 @@
  * HUD flag) and chooses what to draw from it. Task markups are stored as fractions of the image
  * and mapped onto the rectangle from GetImageRect. The drag handlers and ShowHotkeyHud only change
  * fields and call Invalidate; the drawing happens in the next paint. Dropped files and images are
- * saved into the data folder's photos subfolder and added through AddPhoto.
+ * saved into the data folder's photos subfolder and added through AddPhoto. Clouds are stored like
+ * polygons, as a list of corner points, but are outlined with a row of outward bumps on each edge.
  */
 using System.Drawing.Drawing2D;
 using Zalroren.Models;
@@ -18,6 +19,12 @@
 /// </summary>
 public partial class ZoneTabControl : UserControl
 {
+    /// <summary>
+    /// Target width in screen pixels of one bump on a cloud outline. The real width varies a
+    /// little, so that a whole number of bumps fits each edge.
+    /// </summary>
+    private const float CloudBumpWidth = 16f;
+
     private void ImageBox_Paint(object? sender, PaintEventArgs e)
     {
         Graphics g = e.Graphics;
@@ -132,11 +139,23 @@
                 .Select(p => new PointF(imageRect.Left + p.X * imageRect.Width, imageRect.Top + p.Y * imageRect.Height))
                 .ToArray();
 
-            using var pathPen = new Pen(Color.FromArgb(230, 126, 34), 2f) { DashStyle = DashStyle.Dash };
+            // The cursor counts as a corner when choosing the side the cloud bumps face, so that
+            // all segments of the unfinished outline agree and bulge away from the enclosed area.
+            bool isCloud = _acurrentShapeType == PinShapeType.Cloud;
+            PointF[] cloudCorners = _alastFreehandPos.HasValue
+                ? points.Append((PointF)_alastFreehandPos.Value).ToArray()
+                : points;
+            bool cloudClockwise = IsCloudClockwise(cloudCorners);
+
+            using var pathPen = new Pen(Color.FromArgb(230, 126, 34), 2f)
+            {
+                DashStyle = DashStyle.Dash,
+                LineJoin = LineJoin.Round
+            };
             // The loop stops one short of the end, so a single point draws only its dot and no
             // segment.
             for (int i = 0; i < points.Length - 1; i++)
-                g.DrawLine(pathPen, points[i], points[i + 1]);
+                DrawPreviewSegment(g, pathPen, points[i], points[i + 1], isCloud, cloudClockwise);
 
             foreach (PointF point in points)
             {
@@ -172,9 +191,10 @@
 
                 using var segmentPen = new Pen(snapToStart ? Color.FromArgb(46, 204, 113) : Color.FromArgb(230, 126, 34), 2f)
                 {
-                    DashStyle = DashStyle.Dash
+                    DashStyle = DashStyle.Dash,
+                    LineJoin = LineJoin.Round
                 };
-                g.DrawLine(segmentPen, lastPoint, cursor);
+                DrawPreviewSegment(g, segmentPen, lastPoint, cursor, isCloud, cloudClockwise);
 
                 if (snapToStart)
                 {
@@ -318,6 +338,86 @@
         return path;
     }
 
+    /// <summary>
+    /// Builds the closed outline of a cloud from its corner points, in pixels. The caller disposes
+    /// the path.
+    /// </summary>
+    private static GraphicsPath CreateCloudPath(PointF[] points)
+    {
+        // Bumps of neighbouring edges overlap at inward corners. Winding fill keeps the overlap
+        // filled, where the default alternate fill would leave a hole.
+        var path = new GraphicsPath(FillMode.Winding);
+        bool clockwise = IsCloudClockwise(points);
+        for (int i = 0; i < points.Length; i++)
+            AddCloudEdge(path, points[i], points[(i + 1) % points.Length], clockwise);
+
+        // When every edge is too short for a bump, the plain polygon is used instead.
+        if (path.PointCount == 0)
+            path.AddPolygon(points);
+        else
+            path.CloseFigure();
+        return path;
+    }
+
+    /// <summary>
+    /// Adds a row of half circles from one corner to the next, bulging away from the inside of the
+    /// shape. A 100 px edge gets 6 bumps of about 16.7 px each.
+    /// </summary>
+    private static void AddCloudEdge(GraphicsPath path, PointF from, PointF to, bool clockwise)
+    {
+        float dx = to.X - from.X;
+        float dy = to.Y - from.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        // Repeated points give an edge without length, and an arc cannot have zero width.
+        if (length < 1f)
+            return;
+
+        int bumps = Math.Max(1, (int)Math.Round(length / CloudBumpWidth));
+        float diameter = length / bumps;
+        // Each arc starts at the end of its chord nearest to the from corner.
+        float startAngle = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI) + 180f;
+        float sweepAngle = clockwise ? 180f : -180f;
+        for (int i = 0; i < bumps; i++)
+        {
+            float middle = (i + 0.5f) / bumps;
+            path.AddArc(from.X + dx * middle - diameter / 2f, from.Y + dy * middle - diameter / 2f,
+                diameter, diameter, startAngle, sweepAngle);
+        }
+    }
+
+    /// <summary>
+    /// Uses the sign of the shoelace sum. Y grows downward, so a positive sum means the points run
+    /// clockwise on screen; a flat shape with a sum of zero counts as clockwise too.
+    /// </summary>
+    private static bool IsCloudClockwise(PointF[] points)
+    {
+        double sum = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            PointF current = points[i];
+            PointF next = points[(i + 1) % points.Length];
+            sum += (double)current.X * next.Y - (double)next.X * current.Y;
+        }
+        return sum >= 0;
+    }
+
+    /// <summary>
+    /// Draws one segment of an unfinished outline: bumps for a cloud, a straight line otherwise.
+    /// </summary>
+    private static void DrawPreviewSegment(Graphics g, Pen pen, PointF from, PointF to, bool isCloud, bool clockwise)
+    {
+        if (!isCloud)
+        {
+            g.DrawLine(pen, from, to);
+            return;
+        }
+
+        using var path = new GraphicsPath();
+        AddCloudEdge(path, from, to, clockwise);
+        if (path.PointCount > 0)
+            g.DrawPath(pen, path);
+    }
+
     private void DrawDropOverlay(Graphics g)
     {
         Rectangle client = _ximageBox.ClientRectangle;
@@ -443,7 +543,7 @@
     /// Converts fractional coordinates to pixels, draws the shape, and moves the badge anchor to a
     /// point that fits the shape. When the shape data is incomplete, only the badge is drawn at the
     /// raw coordinates. Selection raises the fill alpha from 40 to 70, thickens the outline, and
-    /// adds a label 24 px above the shape.
+    /// adds a label 24 px above the shape, which for a cloud includes its bumps.
     /// </summary>
     private static void DrawTaskMarkup(Graphics g, RectangleF imageRect, TaskItem task, int number, Color color, bool isSelected,
         PinShapeType shapeType, float relX, float relY, float relWidth, float relHeight, List<PointF>? relPoints)
@@ -471,13 +571,27 @@
         }
         else if ((shapeType == PinShapeType.Polygon || shapeType == PinShapeType.Cloud) && relPoints != null && relPoints.Count >= 3)
         {
+            // Polygons and clouds share the stored corner points; only the outline differs.
             PointF[] points = relPoints
                 .Select(p => new PointF(imageRect.Left + p.X * imageRect.Width, imageRect.Top + p.Y * imageRect.Height))
                 .ToArray();
             using var fillBrush = new SolidBrush(Color.FromArgb(isSelected ? 70 : 40, color));
             using var outlinePen = new Pen(color, isSelected ? 2.5f : 1.5f);
-            g.FillPolygon(fillBrush, points);
-            g.DrawPolygon(outlinePen, points);
+            float topY = points.Min(p => p.Y);
+            if (shapeType == PinShapeType.Cloud)
+            {
+                // Round joins keep the sharp cusps between two bumps from growing spikes.
+                outlinePen.LineJoin = LineJoin.Round;
+                using GraphicsPath cloudPath = CreateCloudPath(points);
+                g.FillPath(fillBrush, cloudPath);
+                g.DrawPath(outlinePen, cloudPath);
+                topY = cloudPath.GetBounds().Top;
+            }
+            else
+            {
+                g.FillPolygon(fillBrush, points);
+                g.DrawPolygon(outlinePen, points);
+            }
             if (points.Length != 0)
             {
                 pinX = points[0].X;
@@ -486,7 +600,7 @@
             if (isSelected)
             {
                 float centerX = points.Average(p => p.X);
-                float topY = points.Min(p => p.Y);
+                // For a cloud, topY already includes the bumps, so the label stays clear of them.
                 DrawLabel(g, centerX, topY - 24f, label, color);
             }
         }
